The section on current accounts held at other institutions closes with a single total for all of them. When a client has accounts at several intermediaries, the reader has to add up each one's balance by hand. Please show a total for each intermediary ahead of the overall total, which stays last. With only one intermediary, the section should look as it does today.

After the accounts are read, the code keeps one running sum, `_totaleSaldoConti`, and puts it in a single `TotaleConti` row labelled "TOTALE CONTI CORRENTI" with a VaR text of "0,00". The source rows carry an `intermediario` value, but it plays no part in that sum, so the totals table cannot say how much sits at each institution. The information is already in the data the section loads, which means no query has to change.

I want the grouped rows to go into `TotaleConti` in the same shape as the overall one: a description, a decimal value and the same fixed VaR text. They go in just before the overall row is created, so the overall total remains the last line and its label and amount stay as they are. Groups appear in the order in which each intermediary first turns up in the source rows. I keep a list of names beside the dictionary of sums, because a dictionary does not promise an enumeration order.

The class already has a helper that filters rows by `intermediario`, and calling it once per name is tempting. Its own summary says that it returns all rows for an empty name, though, so an account without an intermediary would get a group holding every balance. Summing in a single pass avoids that. It also compares names exactly, whereas a `DataTable` filter expression ignores case by default and could count the same account under two spellings. A missing name simply forms its own group with the bare label "TOTALE ", and the groups still add up to the overall figure.

Take Alfa with balances of 300 and 200, and Beta with 100. At present `TotaleConti` receives one row, "TOTALE CONTI CORRENTI" with 600. With the change it receives "TOTALE Alfa" with 500, "TOTALE Beta" with 100, and then "TOTALE CONTI CORRENTI" with 600. If only Alfa's two accounts are present, a group row would just repeat the overall 500, so I leave group rows out below two intermediaries and the result is the single row that exists today. An empty source also gives only the overall row, with 0. The balance is cast to decimal exactly as in the running sum, and that sum runs first, so a balance it cannot accept still fails there.

A test should pin down the mixed case with interleaved accounts, checking amounts, order and the overall row in last place, as well as the single-intermediary and empty cases. `SezioneReport` creates the section with no arguments, and that still works. What does need checking is the report layout: it probably repeats over the rows of `TotaleConti`, but if it reads only the first one, it would pick up an intermediary's total instead of the overall one. The comment at the top of the file mentions only one total row, so it has to describe the new rows too.

@@ -1,6 +1,7 @@
 /*
  * Copies the current accounts held at other institutions into DataSetS51 column by column. It then
- * appends a total row with the summed balance and a fixed zero VaR text.
+ * appends one total row per intermediary when there are several, and last a total row with the
+ * overall summed balance. Every total row has a fixed zero VaR text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             _totaleSaldoConti += (decimal)sm["saldo"];
         }
 
+        aggiungiTotaliIntermediario(dt, ds);
+
         DataRow _drTotaliConti = ds.TotaleConti.NewRow();
         _drTotaliConti["Descrizione"] = "TOTALE CONTI CORRENTI";
         _drTotaliConti["Valore"] = _totaleSaldoConti;
@@ -57,6 +60,40 @@
         risul.DatiSezione = ds;
         risul.Esito = ds.ContoCorrente.Rows.Count;
         return risul;
+    }
+
+    /// <summary>
+    /// Adds one total row per intermediario, in order of first appearance. With fewer than two
+    /// of them it adds nothing, since the row would only repeat the overall total.
+    /// </summary>
+    private void aggiungiTotaliIntermediario(DataTable dt, DataSetS51 ds)
+    {
+        List<string> _intermediari = new List<string>();
+        Dictionary<string, decimal> _saldi = new Dictionary<string, decimal>();
+        foreach (DataRow sm in dt.Rows)
+        {
+            string _intermediario = sm["intermediario"].ToString();
+            if (!_saldi.ContainsKey(_intermediario))
+            {
+                _intermediari.Add(_intermediario);
+                _saldi.Add(_intermediario, 0);
+            }
+            _saldi[_intermediario] += (decimal)sm["saldo"];
+        }
+
+        if (_intermediari.Count < 2)
+        {
+            return;
+        }
+
+        foreach (string _intermediario in _intermediari)
+        {
+            DataRow _drTotale = ds.TotaleConti.NewRow();
+            _drTotale["Descrizione"] = "TOTALE " + _intermediario;
+            _drTotale["Valore"] = _saldi[_intermediario];
+            _drTotale["VaR"] = "0,00";
+            ds.TotaleConti.Rows.Add(_drTotale);
+        }
     }
 
     /// <summary>
